Queued multiplayer state leaks across session boundaries. Progress shared while no session is running piles up and is broadcast as soon as the next session starts. Body and limb deltas still queued when a session ends are applied to the local body in the following session. There is also no way to push out what is queued right away, for example just before leaving. Nothing from a finished session should reach the next one. A caller should be able to send the current queue immediately, regardless of the batching intervals. Ordinary per-frame flushing must behave as it does today.

Flush is the only place queued state leaves this class, and its first line returns at once when `MultiplayerApi.IsRunning` is false. None of the queues is touched on that path. That is fine while a session is running, but it means anything still pending when the session stops simply waits. The next time `IsRunning` turns true, the throttles almost certainly pass, because `Time.time` has moved well past the last flush. The leftovers then go out as if they belonged to the new session.

For progress the problem is worse, because `ShareAssimilation` does not check whether a session exists at all. It adds any positive amount to `pendingAssimilation`. In single-player the game probably calls it whenever progress is made, and the owner check passes for every body outside a session, so the total keeps growing with each call and no flush drains it. Suppose 3 is shared before hosting. Today the first Flush after the session starts broadcasts `amount` 3, and every peer applies 3 divided by the player count. With the new lines the share is ignored because no session is running, and nothing is broadcast.

The delta queues are already gated by `ReportsToHost`, which requires `IsRunning`, so they only fill during a session. They can still be stranded, though. A client reports a hunger delta of -5 and the session stops less than a quarter second later, before the damage throttle lets it through. `PendingBody` then holds hunger at -5. The same happens when there is no local body, because Flush deliberately leaves the queues in place until a body exists. Today that -5 is applied to whatever body the player has in the next session they join as a client. With the new lines it is dropped.

I want the session end itself to clear these queues, rather than trying to decide at queue time whether a value will ever be sent. Flush already runs every frame from the ticker, so it is the natural place to notice the transition. A `wasRunning` flag set on every running Flush lets the not-running branch tell "a session just ended" apart from "still no session". Only the first case does any work, so the branch stays cheap when idle. The cleanup goes into one private `ResetSession`. It zeroes `pendingAssimilation`, clears `PendingBody` and `PendingLimb`, and sets the two flush timers and `playerCountTime` back to -100, as they start out, with `cachedPlayerCount` back to 1. Resetting the player count cache matters for a quick reconnect. Without it, a count cached a fraction of a second before the old session ended could divide the first shares of the new session.

I considered resetting on session start instead of on session end. That is wrong because of ordering within a frame. If `IsRunning` turns true and a hazard reports a delta before Flush runs in that frame, a reset on start would throw away a legitimate delta of the new session. Resetting when the stop is observed only ever discards values queued while the old session was alive. The one gap is a session that stops and restarts between two Flush calls: `wasRunning` stays true and nothing is reset. I accept that, since it needs both transitions inside a single frame.

The second half is a forced flush. Once stranded values are dropped at session end, a caller that knows it is about to disconnect needs a way to get its queue out first. Otherwise the last quarter second of damage and the last half second of shared progress are lost. Flush gets an optional `force` parameter defaulting to false. It skips the `AssimilationFlushSeconds` check and the `DamageFlushSeconds` check, and nothing else. Existing callers keep calling `Flush()` and get exactly the throttled behaviour they get now. For example, a forced flush 0.1 seconds after the previous damage flush sends the queued deltas, whereas the plain call returns early as before. A forced flush still stamps `assimilationFlush` and `damageFlush` with the current time, so normal throttling picks up from there.

Force deliberately does not bypass the `ReportsToHost` gate or the missing-body check. A host or listen server still sends no deltas, and a client with no local body still cannot apply anything, because `MultiplayerApi.Apply` needs a target. I extend the comment at that check to say so, and to note that such queued values are now dropped if the session stops before a body appears. The old wording promised they would be sent on a later flush, which is no longer true in every case.

I also considered a public method for clearing the queues and leaving the rest to callers. That would put session tracking into every caller and still let a forgotten call leak values. Tying the reset to the Flush that already runs every frame keeps the behaviour automatic. Keeping `ResetSession` private avoids adding a second way to drain the queues.

The rest of the class stays as it is: the channel name, the payload shape with its single `amount` field, the handler registration guarded by `registered`, and the limb-index keying. Peers on older builds receive the same messages. The reflection cache for the player registry is not reset either. Those members describe a type, not a session, and looking them up again would only repeat the same reflection work.

The header comment at the top of the file describes when queued values leave, so I update it. It should mention the forced flush, the drop at session end, and that `ShareAssimilation` ignores amounts outside a session. I also extend the comment above Flush to explain `force`.

Tests should pin down several cases. A share made while no session runs must produce nothing on the assimilation channel once a session starts and Flush is called. A body delta queued on a client, followed by the session stopping, a Flush, the session starting again and another Flush, must produce no Apply. `Flush(true)` called immediately after a normal flush must send queued deltas and a pending share that the plain call would hold back. The existing null-amount test through `MultiplayerApi.Receive` should be unaffected, because `OnAssimilation` does not change.

@@ -5,8 +5,11 @@
  * amount and applies it divided by the player count. ReportBodyDelta and ReportLimbDelta sum
  * deltas per field, the limb ones keyed by limb index. Flush passes these to MultiplayerApi.Apply
  * at most every quarter second and then clears them, so queued values leave only when Flush is
- * called. PlayerCount reads a player registry found by reflection and caches the result for one
- * second.
+ * called. Flush(true) skips both intervals, for a caller that must send what is queued before
+ * leaving a session. When Flush finds that the session has stopped, everything still queued is
+ * dropped and the timers and player count cache start over, so nothing carries into the next
+ * session; ShareAssimilation likewise ignores amounts outside a session. PlayerCount reads a
+ * player registry found by reflection and caches the result for one second.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,11 @@
         private static int cachedPlayerCount = 1;
         private static float playerCountTime = -100f;
         private static bool registered;
+        /// <summary>
+        /// Set by every Flush that finds a session running, so the first Flush after the session
+        /// stops knows to drop what is still queued.
+        /// </summary>
+        private static bool wasRunning;
         private static float pendingAssimilation;
         private static FieldInfo netBodyInstances;
         private static PropertyInfo netBodyIsPlayer;
@@ -70,7 +78,9 @@
 
         internal static void ShareAssimilation(float amount)
         {
-            if (amount <= 0f) return;
+            // Outside a session there is nobody to share with, and an amount queued here would
+            // otherwise be broadcast as soon as the next session starts.
+            if (amount <= 0f || !MultiplayerApi.IsRunning) return;
             pendingAssimilation += amount;
         }
 
@@ -114,14 +124,24 @@
         private static float Get(Dictionary<string, float> map, string key) =>
             map.TryGetValue(key, out float value) ? value : 0f;
 
-        // Called from the per-frame ticker; cheap when nothing is queued.
-        internal static void Flush()
-        {
-            if (!MultiplayerApi.IsRunning) return;
+        // Called from the per-frame ticker; cheap when nothing is queued.  Passing
+        // force sends whatever is queued now, ignoring both intervals, for a caller
+        // about to leave the session.
+        internal static void Flush(bool force = false)
+        {
+            if (!MultiplayerApi.IsRunning)
+            {
+                // The session has stopped since the last flush, so whatever is still queued
+                // belonged to it and is dropped rather than sent into the next one.
+                if (wasRunning) ResetSession();
+                return;
+            }
+            wasRunning = true;
 
             // Progress share — broadcast to every machine.  Nothing here writes
             // a peer's body.
-            if (pendingAssimilation > 0f && Time.time - assimilationFlush >= AssimilationFlushSeconds)
+            if (pendingAssimilation > 0f &&
+                (force || Time.time - assimilationFlush >= AssimilationFlushSeconds))
             {
                 // The pending amount is zeroed before broadcasting so that later shares start a
                 // new batch.
@@ -136,10 +156,11 @@
 
             // Only a client that is not also the server sends deltas, and only these machines fill
             // the queues.
-            if (!ReportsToHost || Time.time - damageFlush < DamageFlushSeconds) return;
+            if (!ReportsToHost || (!force && Time.time - damageFlush < DamageFlushSeconds)) return;
             Body body = LocalBody;
             // With no local body, the queues and the timer are left as they are, and they are sent
-            // on a later flush once a body exists.
+            // on a later flush once a body exists, unless the session stops first, in which case
+            // the next flush drops them. A forced flush cannot send them either.
             if (body == null) return;
             damageFlush = Time.time;
 
@@ -164,6 +185,20 @@
             PendingLimb.Clear();
         }
 
+        // Drops everything queued for a session that has ended and puts the timers and the
+        // player count cache back to their startup values.
+        private static void ResetSession()
+        {
+            wasRunning = false;
+            pendingAssimilation = 0f;
+            PendingBody.Clear();
+            PendingLimb.Clear();
+            assimilationFlush = -100f;
+            damageFlush = -100f;
+            playerCountTime = -100f;
+            cachedPlayerCount = 1;
+        }
+
         // Connected player count, cached for a second; outside a session this
         // stays 1.
         internal static int PlayerCount()
